Recording that a unit was opened or disposed of currently means calling UpdateInventoryUnitDetails with the whole record. Any field the client leaves unset is written as its default, so a client that knows only the disposal date can wipe the owning inventory, the creation data or the opening date.

Clients should be able to call RecordInventoryUnitDetailsOpened, RecordInventoryUnitDetailsDisposed and, for a batch, RecordManyInventoryUnitDetailsDisposed. These should change only the opening or disposal data plus the last-updated fields, and keep every other stored value. An id with no stored unit should fail with a clear fault, and nothing should be written. Existing operations must behave as they do today.

The only operation here dedicated to updating a single stored unit is UpdateInventoryUnitDetails. It starts from a blank InventoryUnitDetails, lets the translator fill it from the client's object and hands the result to UpdateOne. The comment there is frank about the consequence: CreatedOn, CreatedBy and InventoryID travel exactly as supplied, and a field the client left unset is sent as its default.

That suits an editing form that loads a record, changes it and sends it all back. It suits the two everyday events in a unit's life much less well. Someone opens a unit, and later someone disposes of it; at each point the client knows an id, a date, perhaps a disposal method, and who is acting. Asking it to supply everything else correctly makes a small event carry the risk of a full overwrite.

Take unit 42, stored with InventoryID 7 and DateOpened 3 March 2024. A client sends an object holding only InventoryUnitDetailsID 42, DateDisposed 10 June 2024 and a disposal method. Under the present lines the entity that reaches UpdateOne has the disposal data right, but InventoryID, CreatedOn, CreatedBy and DateOpened are all at their type defaults. Unless the data layer guards those columns, which I cannot assume, the unit loses its link to inventory 7 and its opening date.

With the new disposal operation the same request reads unit 42 first, then sets DateDisposed, DisposalMethod, LastUpdatedBy and LastUpdatedOn on what was read. UpdateOne receives InventoryID 7 and DateOpened 3 March 2024 as stored, together with the new disposal date. The client did not need to know either of the preserved values.

I considered making UpdateInventoryUnitDetails itself merge with the stored record and skip unset fields. That would change what existing callers get: a client that deliberately clears a date by sending it empty would find the old date still there. An unset value and a value meant to be empty look the same on the service object, so the general update cannot tell them apart. Separate operations state the intent in their name and leave the existing update alone.

I keep opening and disposal apart rather than offering one operation that writes all the usage fields. A combined one would bring the same problem back in miniature, because a disposal request without DateOpened would erase the opening date. With two operations, opening touches DateOpened only, disposal touches DateDisposed and DisposalMethod only, and both take the last-updated pair from the request.

Each operation accepts an InventoryUnitDetailsSO instead of loose parameters. Clients already know that type, the value types of the dates, the method and the user then match on both sides, and the batch form follows naturally as a list. The cost is that a client may fill in Flags or Active and expect them to be saved; the comments in the opening operation and on the disposal helper say which fields are used, and the rest of the request is ignored.

Within the fields an operation owns, I write what the client sent, including an empty value. Sending no DateOpened to the opening operation therefore clears a date recorded by mistake, which is a reasonable correction. It also means LastUpdatedBy and LastUpdatedOn should be filled in by the client, just as with the full update, since I do not invent a user or a time in this layer.

A unit that does not exist needs a definite answer. If a client records a disposal for id 999 and GetOne gives back null, there is nothing to merge into, and building a blank entity would be exactly the overwrite I want to avoid. I throw a FaultException whose text includes the id, so for 999 the message reads "Inventory unit details 999 were not found." FaultException comes from System.ServiceModel, which the service attributes already rely on, and its reason reaches the client where an ordinary exception would usually surface as a generic fault.

Disposal often happens in batches, so there is a list form for it; opening is normally one unit at a time, and I leave that single. The batch reads and prepares every unit before its one UpdateMany call. If the list holds 42 and 999 and the second is unknown, the fault stops the call before UpdateMany and unit 42 is left as it was. A null entry fails on reading its id, also before any write, so no blank entity can slip into the batch.

Reading each unit separately costs one lookup per item. A bulk read would need the results matched back to the requests by id and the missing ones worked out, which is more code for lists that are probably short. If large disposals turn out to be common, the lookup can be changed behind the private helper without touching the contract.

Two things remain to be checked in the data layer. One is that UpdateOne and UpdateMany accept an entity that came from GetOne as readily as one built from scratch; that is probably so, since both are plain InventoryUnitDetails instances. The other is concurrency: another writer can still get in between the read and the write, and its change would then be overwritten. That window is far shorter than the one a client has when it loads and resubmits a record, but it is not closed.

The contract only grows, and I use distinct method names instead of overloads, because WCF rejects two operations with the same name unless they are renamed explicitly. Distinct names also keep name-based lookup unambiguous: a storage test in the program refers to this service, InsertInventoryUnitDetails and GetAllInventoryUnitDetails as strings, and none of those names change. The header comment claims that every operation makes a single controller call, which stops being true, so its wording has to change, and the class summary should cover the new private helpers too.

A test should store a unit with InventoryID, CreatedBy and DateOpened set, record a disposal with only the id, the disposal fields and the last-updated pair, and read it back expecting the first three intact. The mirror case records an opening on a unit and checks that its disposal fields are untouched. A third should send a batch with one known and one unknown id, expect the fault naming the unknown one, and confirm that the known unit has no disposal date. One more on UpdateInventoryUnitDetails would pin that it still writes the full object as sent.

@@ -1,8 +1,10 @@
 /*
  * Exposes per-unit inventory detail records, such as opening and disposal data, as WCF service
- * operations. Each operation creates its own InventoryUnitDetailsDataController and makes a single
- * call to it. Requests pass through TranslateInventoryUnitDetailsServiceObjectToBusinessEntity
- * before reaching the controller, and results come back through the reverse translator into new
+ * operations. Most operations create one InventoryUnitDetailsDataController and make a single call
+ * to it. The Record operations instead read the stored unit first and then write it back with only
+ * its opening or disposal data changed. Other requests pass through
+ * TranslateInventoryUnitDetailsServiceObjectToBusinessEntity before reaching the controller, and
+ * results come back through the reverse translator into new
  * InventoryUnitDetailsSO objects. No state is shared between calls. Failures are logged with
  * BVLogger and rethrown unchanged, so a caller either gets a complete result or the original
  * exception.
@@ -18,8 +20,8 @@
 namespace BraveNor.LIMS.ServicesLibrary
 {
     /// <summary>
-    /// Only public methods marked OperationContract form the service contract; the translators in
-    /// the private region are internal helpers.
+    /// Only public methods marked OperationContract form the service contract; the translators and
+    /// the other methods in the private region are internal helpers.
     /// </summary>
     [ServiceContract]
     public class InventoryUnitDetailsService
@@ -168,8 +170,46 @@
                 InventoryUnitDetails _objBE = new InventoryUnitDetails();
                 // All mapped fields, including CreatedOn, CreatedBy and InventoryID, go to
                 // UpdateOne exactly as the client supplied them; a field the client left unset is
-                // sent as its default.
+                // sent as its default. Clients that only know the opening or disposal data should
+                // call the Record operations, which keep the other stored values.
                 TranslateInventoryUnitDetailsServiceObjectToBusinessEntity(InventoryUnitDetails, ref _objBE);
+                new InventoryUnitDetailsDataController().UpdateOne(_objBE);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary InventoryUnitDetailsService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+
+        [OperationContract]
+        public void RecordInventoryUnitDetailsOpened(InventoryUnitDetailsSO InventoryUnitDetails)
+        {
+            try
+            {
+                // Only DateOpened and the last-updated fields are taken from the request. They are
+                // written as sent, so an empty DateOpened clears an opening recorded by mistake.
+                InventoryUnitDetails _objBE = GetStoredInventoryUnitDetails(InventoryUnitDetails.InventoryUnitDetailsID);
+                _objBE.DateOpened = InventoryUnitDetails.DateOpened;
+                _objBE.LastUpdatedBy = InventoryUnitDetails.LastUpdatedBy;
+                _objBE.LastUpdatedOn = InventoryUnitDetails.LastUpdatedOn;
+                new InventoryUnitDetailsDataController().UpdateOne(_objBE);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary InventoryUnitDetailsService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+
+        [OperationContract]
+        public void RecordInventoryUnitDetailsDisposed(InventoryUnitDetailsSO InventoryUnitDetails)
+        {
+            try
+            {
+                // DateOpened in the request is ignored, so a disposal never erases the opening.
+                InventoryUnitDetails _objBE = GetStoredInventoryUnitDetails(InventoryUnitDetails.InventoryUnitDetailsID);
+                CopyDisposalData(InventoryUnitDetails, _objBE);
                 new InventoryUnitDetailsDataController().UpdateOne(_objBE);
             }
             catch (Exception ex)
@@ -197,6 +237,30 @@
                 // Translation of every item finishes before the single UpdateMany call, so a
                 // failure while building the batch stops the call before any item reaches the data
                 // layer.
+                new InventoryUnitDetailsDataController().UpdateMany(_objBE);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary InventoryUnitDetailsService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+
+        [OperationContract]
+        public void RecordManyInventoryUnitDetailsDisposed(List<InventoryUnitDetailsSO> InventoryUnitDetails)
+        {
+            try
+            {
+                List<InventoryUnitDetails> _objBE = new List<InventoryUnitDetails>();
+
+                // Every unit is read and prepared before the single UpdateMany call, so an unknown
+                // id or a null item fails the request before anything is written.
+                foreach (InventoryUnitDetailsSO _obj in InventoryUnitDetails)
+                {
+                    InventoryUnitDetails _objInventoryUnitDetails = GetStoredInventoryUnitDetails(_obj.InventoryUnitDetailsID);
+                    CopyDisposalData(_obj, _objInventoryUnitDetails);
+                    _objBE.Add(_objInventoryUnitDetails);
+                }
                 new InventoryUnitDetailsDataController().UpdateMany(_objBE);
             }
             catch (Exception ex)
@@ -365,6 +429,30 @@
 				_objBE.ActionRequired = _objSO.ActionRequired;
             }
         }
+        /// <summary>
+        /// Reads the stored unit that a Record operation is about to change
+        /// </summary>
+        private InventoryUnitDetails GetStoredInventoryUnitDetails(int id)
+        {
+            InventoryUnitDetails _objBE = new InventoryUnitDetailsDataController().GetOne(id);
+            if (_objBE == null)
+            {
+                // A FaultException carries its text to the client, which can then tell which unit
+                // is missing.
+                throw new FaultException("Inventory unit details " + id + " were not found.");
+            }
+            return _objBE;
+        }
+        /// <summary>
+        /// Copies only the disposal data and the last-updated fields onto a stored unit
+        /// </summary>
+        private void CopyDisposalData(InventoryUnitDetailsSO _objSO, InventoryUnitDetails _objBE)
+        {
+            _objBE.DateDisposed = _objSO.DateDisposed;
+            _objBE.DisposalMethod = _objSO.DisposalMethod;
+            _objBE.LastUpdatedBy = _objSO.LastUpdatedBy;
+            _objBE.LastUpdatedOn = _objSO.LastUpdatedOn;
+        }
         #endregion
     }
 }
